A blog user whose group row has been deleted or never existed becomes invisible. Looking the user up by id or by name returns nothing, and the full user list leaves them out. Yet the same name and password still pass the login check, so the account can sign in but cannot be loaded, listed or repaired in the admin screens.

Every user row should come back from these lookups whether or not its group exists. The group data should be filled only when there is a group. Users with a valid group must come back exactly as they do today.

All three read paths in this provider (GetUserByID, GetUserByName and GetUser) build the same kind of query. It selects blog_User.* and blog_UserGroup.* from an INNER JOIN on blog_User.user_groupID = blog_UserGroup.group_id, plus a groupName alias. Each matched row then goes to CommonDataProvider.PopulateUserViewAndEditFromIDataReader for the user and to CommonDataProvider.PopulateUserGroupFromIDataReader for user.Group. The comments already say what happens when the group row is missing. GetUserByID returns null, GetUserByName returns null, and GetUser silently drops the user.

The real problem is that this is inconsistent with ValidateUser. ValidateUser queries blog_User alone, so a user pointing at a missing group passes the check and gets user_lastVisit stamped. The next lookup by name then finds nobody. Callers that log someone in and then load their profile will probably treat that as a failure. An administrator cannot fix the account either: it never appears in the list, and GetUserByID, which edit pages usually go through, returns null. The only thing that causes this is the join type.

The fix is to turn the join in all three queries into a LEFT JOIN. The user row survives, and the blog_UserGroup columns come back as nulls when there is no matching group. Two things in the reading code then have to tolerate those nulls.

The first is the groupName alias. It is currently blog_UserGroup.group_name, which would become DBNull for an orphaned user. PopulateUserViewAndEditFromIDataReader probably reads groupName, and I cannot count on it handling DBNull, so I fold the null into an empty string inside the SQL: IIf(blog_UserGroup.group_name Is Null, '', blog_UserGroup.group_name) as groupName. IIf and Is Null are plain Jet SQL, so this works with the question-mark OleDb style the file already uses. For any user who has a group, IIf returns group_name unchanged, so groupName is the same value as before.

The second is the group populator. Feeding it a row full of nulls would at best produce a garbage group and more likely throw on a conversion. I add one small private static helper, used by all three methods, that builds the user and fills user.Group only when the row actually carries a group. The test is dr.IsDBNull(dr.GetOrdinal("group_id")). group_id is the join key and the primary key of blog_UserGroup, so it is null exactly when the left join found no group and never otherwise. When it is null, the helper leaves Group as the user populator left it, which is probably unset. I do not invent a placeholder group, because I would have to guess at the group entity's shape and defaults.

Keeping that decision in one helper matters. Today the ID and name methods repeat the same pair of populate calls, and GetUser repeats them again in its loop. If the null check lived in three places, one of them would eventually drift. The helper is private and static and only calls the two CommonDataProvider methods the file already uses the same way, so nothing outside the class sees it.

I considered two alternatives. One is a shared constant for the select text. GetUser's select list differs from the other two, though: it adds blog_User.user_groupID as user_groupID. I do not want to push that extra alias into the ID and name queries and risk a duplicate-output-name complaint from Jet, so each method keeps its own SQL string and only the join and the groupName expression change. The other is to stop orphaned groups at the source, by checking the group in InsertUser and UpdateUser or by reassigning users when a group is deleted. Orphans can already exist in stored data, though, and group deletion lives elsewhere. Making the reads tolerant is what fixes the visible symptom without changing any stored data or write behaviour.

Here is one example. Say user 7 has user_groupID 3 and blog_UserGroup has no row with group_id 3. Today GetUserByID(7) reads no row and returns null, GetUserByName with that user's name returns null, and GetUser returns a list without user 7. After the change, each of them reads one row for user 7. Its blog_UserGroup columns are null and groupName is the empty string. The helper sees group_id as DBNull and skips the group populator. All three methods now return user 7 with its own fields filled from blog_User.

The second example is user 2 in group 1, where the group row exists with group_name "Admin". Today and after the change the joined row is identical. groupName is "Admin", group_id is 1, and the helper calls both populators just as the inline code did. Nothing changes for users with a valid group, which is nearly all of them.

Some edge cases need care. A left join can still produce at most one group per user, because group_id is the key of blog_UserGroup, so rows do not multiply and GetUser returns each user once. GetUserByName keeps its "first row read" behaviour when names repeat; only the join changed. If user_groupID itself is null, the left join also yields null group columns and the same path applies, which is what we want. GetOrdinal("group_id") resolves without a table prefix because no blog_User column shares that name.

There is one thing I cannot fully settle from here, and it should be checked. PopulateUserViewAndEditFromIDataReader might read some blog_UserGroup column other than groupName without a null check. If it does, orphaned rows would fail inside it instead of in the group populator. The groupName alias exists precisely so the user side has a group name of its own, which suggests it only touches user columns plus that alias. The IIf keeps that alias non-null.

Callers now receive users whose Group was not filled from a group row. Code that dereferences user.Group without a check could meet that for the first time. Before, such a user was simply never returned, so those paths either crashed earlier at null from the ID and name lookups or never saw the user at all. That is the behaviour difference the task asks for, and I record it in the comments next to each query and in the file header.

A test should pin three things. The first is a user whose group row is missing: GetUserByID and GetUserByName return that user with groupName empty, and GetUser includes it. The second is a user with an existing group: all three return the same User and Group values as before. The third is that ValidateUser followed by GetUserByName for an orphaned user now yields a non-null user.

The remaining work is comments. The header line about lookups, the comments on each of the three queries, and the note in ValidateUser about its match all have to describe the left join and the optional group rather than the current inner-join behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes blog users in blog_User, together with their group from blog_UserGroup. A login
  * check compares the given name and password with the stored columns and stamps user_lastVisit on
- * success. Lookups by id or name join the group and fill both User and Group from one row. Inserts
+ * success. Lookups by id or name, and the full list, left join the group so a user is returned even
+ * when its group row is missing; Group is filled from the same row only when a group exists. Inserts
  * start both per-user counters at zero, and updates leave the counters, last visit and IP
  * untouched.
  */
@@ -38,7 +39,8 @@
 
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
-                // True when at least one row matches; a match stamps user_lastVisit.
+                // True when at least one row matches; a match stamps user_lastVisit. The matched
+                // user can then be loaded by GetUserByName even if its group row is gone.
                 if (dr.Read())
                     {
                     // The reader is closed before the update command runs.
@@ -63,18 +65,19 @@
         /// <returns></returns>
         public override User GetUserByID(int userID)
             {
-            // Inner join: a user whose user_groupID has no group row is not found, and the method
-            // returns null.
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,blog_UserGroup.group_name as groupName FROM (blog_User INNER JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id) WHERE (blog_User.user_id = ?)");
+            // Left join: a user whose user_groupID has no group row is still found. Its
+            // blog_UserGroup columns are null and groupName is an empty string; null is returned
+            // only when no blog_User row has this id.
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,IIf(blog_UserGroup.group_name Is Null, '', blog_UserGroup.group_name) as groupName FROM (blog_User LEFT JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id) WHERE (blog_User.user_id = ?)");
             db.AddInParameter(dbCommand, "userID", DbType.Int32, userID);
             User user = null;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
                 if (dr.Read())
                     {
-                    user = CommonDataProvider.PopulateUserViewAndEditFromIDataReader(dr);
-                    // Group is filled from the blog_UserGroup columns of the same row.
-                    user.Group = CommonDataProvider.PopulateUserGroupFromIDataReader(dr);
+                    // Group is filled from the blog_UserGroup columns of the same row when the
+                    // row carries a group.
+                    user = PopulateUserWithOptionalGroup(dr);
                     }
                 }
             return user;
@@ -88,17 +91,17 @@
         /// <returns></returns>
         public override User GetUserByName(string userName)
             {
-            // The same join and result as GetUserByID, matched on user_name. When names repeat,
-            // only the first row read is returned.
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,blog_UserGroup.group_name as groupName FROM (blog_User INNER JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id) WHERE (blog_User.user_name = ?)");
+            // The same left join and result as GetUserByID, matched on user_name, so a user whose
+            // group row is missing is still found. When names repeat, only the first row read is
+            // returned.
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,IIf(blog_UserGroup.group_name Is Null, '', blog_UserGroup.group_name) as groupName FROM (blog_User LEFT JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id) WHERE (blog_User.user_name = ?)");
             db.AddInParameter(dbCommand, "userName", DbType.String, userName);
             User user = null;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
                 if (dr.Read())
                     {
-                    user = CommonDataProvider.PopulateUserViewAndEditFromIDataReader(dr);
-                    user.Group = CommonDataProvider.PopulateUserGroupFromIDataReader(dr);
+                    user = PopulateUserWithOptionalGroup(dr);
                     }
                 }
             return user;
@@ -131,15 +134,15 @@
         /// <returns></returns>
         public override IList<User> GetUser()
             {
-            // Every user whose group exists; the inner join drops users whose group is missing.
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,blog_User.user_groupID as user_groupID,blog_UserGroup.group_name as groupName FROM (blog_User INNER JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id)");
+            // Every user, including those whose group is missing; the left join keeps them with
+            // null blog_UserGroup columns and an empty groupName.
+            DbCommand dbCommand = db.GetSqlStringCommand("SELECT blog_User.*, blog_UserGroup.*,blog_User.user_groupID as user_groupID,IIf(blog_UserGroup.group_name Is Null, '', blog_UserGroup.group_name) as groupName FROM (blog_User LEFT JOIN blog_UserGroup ON blog_User.user_groupID = blog_UserGroup.group_id)");
             IList<User> users = new List<User>();
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
                 while (dr.Read())
                     {
-                    User user = CommonDataProvider.PopulateUserViewAndEditFromIDataReader(dr);
-                    user.Group = CommonDataProvider.PopulateUserGroupFromIDataReader(dr);
+                    User user = PopulateUserWithOptionalGroup(dr);
                     users.Add(user);
                     }
                 }
@@ -184,6 +187,34 @@
             db.AddInParameter(dbCommand, "user_ID", DbType.Int32, userID);
             db.ExecuteNonQuery(dbCommand);
             }
+
+        /// <summary>
+        /// Builds a user from the current row of a blog_User / blog_UserGroup left join.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a joined row.</param>
+        /// <returns>The user; Group is filled only when the row carries a group.</returns>
+        private static User PopulateUserWithOptionalGroup(IDataReader dr)
+            {
+            User user = CommonDataProvider.PopulateUserViewAndEditFromIDataReader(dr);
+            // A user whose group row is missing keeps Group as the user populator left it.
+            if (RowHasGroup(dr))
+                {
+                user.Group = CommonDataProvider.PopulateUserGroupFromIDataReader(dr);
+                }
+            return user;
+            }
+
+        /// <summary>
+        /// Tells whether the left join found a blog_UserGroup row for the current user row.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a joined row.</param>
+        /// <returns>True when group_id is not null.</returns>
+        private static bool RowHasGroup(IDataReader dr)
+            {
+            // group_id is the key of blog_UserGroup, so it is null exactly when no group matched.
+            int groupIdOrdinal = dr.GetOrdinal("group_id");
+            return !dr.IsDBNull(groupIdOrdinal);
+            }
         #endregion
         }
     }
